A bucket's sprite order is often set to the value it already has. A robot probably does this every frame while holding a bucket. Each such call rewrites the sorting group, four sprite renderers, the content mask range and the bubbles renderer, and looks up that renderer's component again. ToggleMask behaves the same way when the mask state has not changed. Repeating the same values should cost next to nothing. When the order or mask state really changes, or after something else has altered them, the bucket must look and layer exactly as it does today.

SetSpriteOrder writes every layering value the bucket has on each call. It sets the SortingGroup order and the sorting orders of Bucket, Pattern, Fill and Shadow. It sets both ends of the ContentMask range. It also fetches the ParticleSystemRenderer from BubblesFX with GetComponent and sets that renderer's order. ToggleMask does the same kind of work: it writes the mask interaction on four sprite renderers and fetches and writes the bubbles renderer, whether or not the requested state matches the current one.

The callers explain why this counts as a hot path. The platform calls SetSpriteOrder with its PlatformLayerIndex plus 4. The robot calls it with its own layerIndex plus 10 while it holds a bucket. That robot call probably sits in an update that follows the robot's movement, so it runs every frame with the same number most of the time. Each of those frames changes nothing on screen, but it still writes eight sorting values, does one component lookup, and marks the renderers as touched so the renderer and the sorting group re-sort.

I want both methods to remember what they last applied and return early when asked for the same thing. For the order, an int field starting at int.MinValue works, because no caller passes that value. The platform passes small positive numbers and the robot adds 10 to its index. For the mask, a nullable bool starting at null means nothing has been applied yet. With these, the first call always does the full work, and later identical calls stop at one comparison.

One other approach would be to keep the bubbles renderer in a field so the lookup only happens once. That alone leaves all the renderer writes and the re-sorting in place, and those are the real per-frame cost. With the early return, GetComponent already runs only when the order or mask actually changes, so caching it adds nothing worth having. I also don't want to move the early return into the callers, such as having the robot track its last index. The bucket is the one that knows which of its values can be changed by someone else, so it should decide when a write is needed.

That raises the main risk: a remembered value is wrong as soon as something other than these two methods changes the renderers. Drain is one such place. It moves the ContentMask range to the group order plus and minus 2, and it sets Fill and Pattern back to VisibleInsideMask without touching Bucket or Shadow. After Drain the renderers no longer match either remembered value. So Drain has to clear both, and the next SetSpriteOrder and ToggleMask then write everything again, exactly as they do now.

Keeping today's behaviour around Drain matters more than it first seems. At present, if the robot calls SetSpriteOrder with 25 after Drain has widened the mask to 27 and 23, that call writes the range back to 25 and 25. If Drain did not clear the remembered order, the new code would skip that call and leave the widened range in place. That is a visible difference nobody asked for. With the order cleared in Drain, the first call after it writes 25 and 25 just as it does today. Later calls with 25 skip, and the range is already 25 and 25 at that point, so the result is the same.

Reset is the other place that needs to forget. It runs when a bucket is set up and every time Despawn hands a pooled bucket back to its location. While the bucket was in use, the Drain animation played on AnimatorRef. That animation probably animates renderer or mask properties too, and the remembered values would not know about it. Clearing both values at the start of Reset means ToggleMask(true) always writes all four sprites and the bubbles. The next SetSpriteOrder from the platform also writes the whole stack, even if the number matches what the bucket had before. This costs one full write each time a bucket is reused, which is nothing next to the per-frame savings.

Clearing happens in both Reset and Drain, so I'll put it in one small private method that resets the order to int.MinValue and the mask to null. It stays private and adds no public member, so ColorBotsLocation, ColorBotsPlatform and ColorBotsRobot still compile and call the same methods with the same arguments.

Take a robot holding a bucket at layerIndex 15. The robot calls SetSpriteOrder(25) on consecutive frames. Today each frame sets the group and bucket to 25, pattern to 24, fill to 23, shadow to 22, the mask range to 25 through 25, and the bubbles to 24, after a fresh lookup each time. With the change, the first frame does all of that and stores 25. Every later frame compares 25 with 25 and returns. If the robot's index moves to 16, the call with 26 differs, so everything gets written at 26, 25, 24, 23 with a mask range of 26 through 26.

For the mask, take a bucket that is dragged. OnDragged calls ToggleMask(false). The remembered state is true from Reset, so the false call applies None to all four sprites and the bubbles and stores false. Any later ToggleMask(false) before something clears the state returns at once. When the bucket comes back through Despawn, Reset clears the state first, so ToggleMask(true) writes VisibleInsideMask to everything, just as it does now.

The order of statements in OnDragged stays as it is. ToggleMask(false) runs before SetSpriteOrder(DragSpriteOrder). On a platform-held bucket the remembered order is the platform's value, so DragSpriteOrder of 50 differs from it and is applied in full. If a platform ever passed exactly 50, the skip would be correct anyway, since those values are already on the renderers.

A test should cover four things. Two SetSpriteOrder calls with the same value leave the renderers unchanged. A different value is fully applied. After Drain, a SetSpriteOrder with the old value restores a mask range equal to that value at both ends. After Reset, ToggleMask(true) re-applies VisibleInsideMask to Bucket and Shadow even if a test has changed them behind the bucket's back. The same check for the mask should confirm that ToggleMask(false) twice in a row leaves None on all renderers.

The summary on SetSpriteOrder still gives the right numbers for the platform's call of 10. I'll add a sentence saying that repeating the current order does nothing. I'll also extend the Drain comment so it explains why the remembered layering is cleared there. That way nobody later adds another change to the renderers without clearing it.

@@ -25,6 +25,10 @@
     [EditorReadOnly] public ColorBotsColorPattern ColorPattern;
     [EditorReadOnly] public ColorBotsPlatform Platform;
     ColorBotsLocation _location;
+    // The order and mask state last written to the renderers. Repeated calls with the same values
+    // return early; int.MinValue and null mean nothing is known to be applied.
+    int _appliedSpriteOrder = int.MinValue;
+    bool? _appliedMask;
 
     [Header("Settings:")]
     public int DragSpriteOrder = 50;
@@ -40,6 +44,8 @@
     {
         State = ColorBotsBucketState.OnPlatform;
         ColliderRef.enabled = true;
+        // A reused bucket may have been changed by Drain or its animation, so write everything again.
+        ForgetAppliedLayering();
         ToggleMask(true);
         ToggleShadow(true);
         BubblesFX.Play(true);
@@ -66,10 +72,16 @@
     /// <summary>
     /// Stacks the parts beneath the given order. The platform passes 10 (its 6 plus 4), which gives
     /// the bucket 10, the pattern and bubbles 9, the fill 8, the shadow 7, and a mask range of 10
-    /// to 10.
+    /// to 10. Passing the order that is already applied does nothing.
     /// </summary>
     public void SetSpriteOrder(int layerIndex)
     {
+        if (layerIndex == _appliedSpriteOrder)
+        {
+            return;
+        }
+        _appliedSpriteOrder = layerIndex;
+
         SortingGrp.sortingOrder = layerIndex;
         Bucket.sortingOrder = layerIndex;
         Pattern.sortingOrder = layerIndex - 1;
@@ -88,6 +100,12 @@
 
     public void ToggleMask(bool masked)
     {
+        if (_appliedMask == masked)
+        {
+            return;
+        }
+        _appliedMask = masked;
+
         var mode = masked ? SpriteMaskInteraction.VisibleInsideMask : SpriteMaskInteraction.None;
 
         Shadow.maskInteraction = Fill.maskInteraction = Pattern.maskInteraction = Bucket.maskInteraction = mode;
@@ -145,6 +163,19 @@
         Fill.maskInteraction = Pattern.maskInteraction = mode;
         AnimatorRef.SetTrigger("Drain");
         BubblesFX.Stop(true);
+        // The mask range and the fill and pattern interaction no longer match what SetSpriteOrder and
+        // ToggleMask last wrote, so their next calls must apply in full.
+        ForgetAppliedLayering();
+    }
+
+    /// <summary>
+    /// Clears the remembered order and mask state, so the next SetSpriteOrder and ToggleMask calls
+    /// write every renderer again. Call it wherever those values are changed by other means.
+    /// </summary>
+    void ForgetAppliedLayering()
+    {
+        _appliedSpriteOrder = int.MinValue;
+        _appliedMask = null;
     }
 
     void ResetPlatform(bool sameColorPattern = false)
